The scheduler tests only ever run a single rule at a time: the helper builds one rule, adds only the first rule it gets back, and always aims the action at gear 1. Nothing checks that several rules added together are all polled during the same run, or that the action of one rule can set off the event of another. That is the normal way rules are configured, so a scheduler that handled only its first rule would pass every test. Add cases in which two rules run side by side, both when they feed each other and when no condition holds.

Today RunRule builds a DaliRulesData from the catalogue, gives it a list holding one RuleEntry named "r", and then calls RulesExecuting.Scheduler.AddRule with rules.GetRulesList()[0]. The action address is fixed at 1 inside the initializer, and only the event address can be chosen. Both facts use this helper, so every scheduler run in the file has exactly one rule in it, always acting on gear 1.

That leaves the most ordinary use of the scheduler untested. A user usually has several rules at once, and the scheduler has to poll each one on its own interval within the same run. A scheduler that kept only the first rule added, or that polled only the last one, would still pass RuleMakesGearOneFollowGearZeroUntilStopped and RuleActsOnlyOnAnAnswerThatMeetsItsCondition. A rule whose event depends on what another rule's action did is also never exercised.

I want to split the helper into three pieces. A static Rule method builds a RuleEntry from a rule name, an event name, an action name, an event address and an action address, keeping the same poll interval of 50 and ShortAddr addressing as now. RunRules takes a list of entries, hands the whole list to UpdateFromList, adds every resolved rule from GetRulesList to the scheduler, runs for the same 600 ms pump, and then stops and clears as RunRule does now. RunRule keeps its signature and becomes a thin wrapper that passes a one-element list built with Rule("r", ..., eventAddr, 1). For the existing tests nothing changes: one rule named "r", acting on gear 1, resolved from the same catalogue.

I could have added an optional list parameter to RunRule instead, but a signature that takes both a single event/action pair and a list would be confusing. Keeping RunRule for the single-rule case and giving the multi-rule case its own helper reads better at the call sites. I also do not want to index GetRulesList, because the new helper must add all of them. I iterate it with foreach and count what was added, then assert that the count equals the number of entries passed in. That catches the case where UpdateFromList silently drops one of two rules, which would otherwise make a two-rule test quietly degenerate into a one-rule test. I avoid relying on a Count or Length property of whatever GetRulesList returns, since a counter in the loop works either way.

The stand-in only provides gear at addresses 0 and 1, and the existing test depends on address 2 staying silent, so I keep "6@0 6@1" and build the two-rule cases from those two gears. The catalogue entries the file already uses are enough. Rule "follow" watches the actual level of gear 0 and sets gear 1 to it. Rule "max" watches gear 1 with "Level above 100" and recalls the maximum level on gear 0. Their names differ, so UpdateFromList has no reason to merge them.

Take the first example. Gear 0 starts at 120 and gear 1 at 10. Under the present helper I cannot even express this pair. With the new lines, "follow" copies 120 to gear 1. At its next poll "max" sees 120, which is above 100, and recalls gear 0 to 254. "follow" then copies 254 to gear 1. The fixed point is 254 on both gears. With a 50 ms poll, the chain needs at most a handful of polls, and the 600 ms pump allows about a dozen, so both gears should read 254. If only one of the rules were scheduled, gear 0 would still read 120, or gear 1 would still read 10, and the test would fail. After Stop I set gear 0 to 30, pump 300 ms, and expect gear 1 to stay at 254, the same check the first fact makes for a single rule.

The second example starts gear 0 at 50 and gear 1 at 10. "follow" copies 50 to gear 1. 50 is not above 100, so "max" must never fire, and gear 0 stays at 50. Both gears should read 50. This pins down that one rule acting does not wrongly trigger the other, and that the condition is checked per rule even when several rules run at once.

While the two rules run, I keep the expectation that AddRule throws. It is the same rule the first fact asserts, now checked with more than one rule loaded. I deliberately do not repeat the ClearRules check there. The first fact already covers it, and RunRules calls Stop and then ClearRules afterwards anyway.

Edge cases: Dispose already stops and clears the scheduler, so a failed assertion in the middle of a run leaves nothing behind for the next test. The Rule helper is static because it touches no instance state. Its addresses are bytes, which fit both the existing eventAddr parameter and the literal 1 that actionAddr accepted before. No existing check is dropped or loosened. The third RunRule call with event address 2 still goes through the wrapper with action address 1, so it still expects gear 1 to stay at 254.

@@ -38,16 +38,38 @@
         }
 
         /// <summary>
+        /// Makes a rule with a catalogue event at one short address and a catalogue action at another.
+        /// </summary>
+        static RuleEntry Rule(string ruleName, string eventName, string actionName, byte eventAddr, byte actionAddr)
+        {
+            return new RuleEntry { ruleName = ruleName, pollInterval = 50, eventAddr = eventAddr,
+                eventName = eventName, actionName = actionName, addrType = AddrTypes.ShortAddr, actionAddr = actionAddr };
+        }
+
+        /// <summary>
         /// Runs one rule from the catalogue, event at gear 0 unless given and action to gear 1, for a while.
         /// </summary>
         void RunRule(string eventName, string actionName, Action whileRunning = null, byte eventAddr = 0)
         {
+            RunRules(new List<RuleEntry> { Rule("r", eventName, actionName, eventAddr, 1) }, whileRunning);
+        }
+
+        /// <summary>
+        /// Runs all the given rules from the catalogue together in one scheduler run, for a while.
+        /// </summary>
+        void RunRules(List<RuleEntry> entries, Action whileRunning = null)
+        {
             DaliRulesData rules = new DaliRulesData(RulesDataTests.Catalogue());
-            rules.UpdateFromList(new List<RuleEntry> { new RuleEntry { ruleName = "r", pollInterval = 50, eventAddr = eventAddr,
-                eventName = eventName, actionName = actionName, addrType = AddrTypes.ShortAddr, actionAddr = 1 } });
-            // The rule comes from GetRulesList, so its bytes are already resolved from the
-            // catalogue.
-            RulesExecuting.Scheduler.AddRule(rules.GetRulesList()[0]);
+            rules.UpdateFromList(entries);
+            // The rules come from GetRulesList, so their bytes are already resolved from the
+            // catalogue. Every one of them must reach the scheduler.
+            int added = 0;
+            foreach (RuleEntry rule in rules.GetRulesList())
+            {
+                RulesExecuting.Scheduler.AddRule(rule);
+                added++;
+            }
+            Assert.Equal(entries.Count, added);
             RulesExecuting.Scheduler.Run();
             if (whileRunning != null) whileRunning();
             // With a 50 ms poll interval, 600 ms allows about a dozen polls.
@@ -90,5 +112,48 @@
             // With no answer from address 2, gear 1 stays at 254.
             Assert.Equal(254, Level(1));
         }
+
+        /// <summary>
+        /// Gear 1 follows gear 0, and gear 0 recalls its maximum once gear 1 is above 100.
+        /// </summary>
+        static List<RuleEntry> FollowAndMaxRules()
+        {
+            return new List<RuleEntry>
+            {
+                Rule("follow", "Actual level", "Set level", 0, 1),
+                Rule("max", "Level above 100", "Recall max level", 1, 0),
+            };
+        }
+
+        [Fact]
+        public void TwoRulesRunTogetherAndFeedEachOther()
+        {
+            Level(0, 120);
+            Level(1, 10);
+            RunRules(FollowAndMaxRules(), () =>
+            {
+                // With several rules loaded, adding a rule while running is still expected to throw.
+                Assert.ThrowsAny<Exception>(() => RulesExecuting.Scheduler.AddRule(new RuleEntry()));
+            });
+            // Gear 1 follows gear 0 up to 120, which is above 100, so gear 0 recalls 254 and gear 1
+            // follows it there.
+            Assert.Equal(254, Level(0));
+            Assert.Equal(254, Level(1));
+            // After Stop, neither rule may act any more.
+            Level(0, 30);
+            FormDriver.Pump(300);
+            Assert.Equal(254, Level(1));
+        }
+
+        [Fact]
+        public void TwoRulesLeaveGearZeroAloneWhileNoConditionHolds()
+        {
+            Level(0, 50);
+            Level(1, 10);
+            RunRules(FollowAndMaxRules());
+            // Gear 1 follows gear 0 to 50, which is not above 100, so gear 0 is never recalled.
+            Assert.Equal(50, Level(0));
+            Assert.Equal(50, Level(1));
+        }
     }
 }
